A consumer record can only be read and written by fixed column number, although every field already declares its header name. When a file carries the same headers in a different order, values land in the wrong properties and nothing notices. We need to read a consumer from a header row plus a data row, whatever the order, and be told which headers could not be read. Writing should also follow a given header row, refusing one that lacks or repeats a consumer header. The consumer's own header names should be obtainable in column order. Positional reading and writing must stay as they are.

The consumer record carries two descriptions of its layout. One is the static map that ties each property to a column index from 9 to 23. The other is the set of CsvHelper Name attributes, such as ADDRLINE1 on AddressForMailLine1. Parsing, output and error reporting in this class all go by the first, and the comment at the top says that the header names stand apart from the indices.

That separation is the cause of the problem. ParseLines takes only the cell values, so it has no way to learn that a file orders its columns differently. It then returns a new, empty list of ValidationDetail, so even a caller that looks at the result is told nothing. A swapped pair of text columns is the worst case, because both values are plausible strings and a validator has little chance of objecting.

Take a line where the cell in column 22 reads "Flat 2" and the one in column 23 reads "Sofia", under a header row that names those columns ADDRLINE4 and ADDRLINE3, the reverse of the usual order. The map ties AddressForMailLine3 to 22 and AddressForMailLine4 to 23, so today the third mail line becomes "Flat 2" and the fourth becomes "Sofia". Reading by header puts "Sofia" in AddressForMailLine3 and "Flat 2" in AddressForMailLine4, which is what the file says.

The names are already declared, so I do not want a second hand-written table of them. I derive a list once in the static constructor: go through the column map in column order, take the property out of each expression, and pair it with the first name in its NameAttribute. A property that joins the map later is then picked up without another place to maintain. The price is that a mapped property with no Name attribute makes the static constructor fail, which is loud and immediate, and the comment on the new field states the requirement.

Taking the property from the expression relies on each body being a plain member access. For string properties returned as object the compiler adds no conversion node, since that is a reference conversion, so the cast to MemberExpression holds. A value-type property would need that conversion unwrapped, but the record keeps its fields as strings and I see no reason to prepare for anything else.

One tempting alternative is to rearrange the cells into the fixed order and hand the result to ParseLines. That would make the new path depend on how EntityHelpers.SetProperties interprets an index, whether from zero or from one, and on how it treats gaps. Setting each property directly from the matching cell needs neither assumption. If SetProperties also trims or otherwise adjusts values, the two paths would differ there, and that still has to be checked; the header path stores the cell exactly as it comes.

Another alternative is to let ParseLines itself detect a header row. I reject it because the method receives a single row, and guessing whether that row is a header could change results for callers that rightly pass plain data. A separate ParseLinesByHeader leaves the positional contract alone and makes the choice explicit at the call. Its name also keeps it clear of the existing method, since its result is a different kind of list.

That result is a list of header names rather than of ValidationDetail. A ValidationDetail for a failed property is built here from a ValidationFailure and a line number, and a missing column is neither a failed rule nor something I have a line number for at that point. The plain name is enough for the caller to build its own message.

A header can go unread in three ways: it is absent, it occurs more than once, or the data row ends before its position. The repeated case deserves care because a name as short as ID could easily turn up for another part of the same line. Picking the first match would bring back the silent misplacement I am trying to remove, so a repeated header counts as unread. In all three cases the property is set to null, so an instance that is filled twice does not keep a value from the earlier row.

As a second example, take a header row of ADDRLINE1 and SURNAME with a data row holding only "Main St 1". AddressForMailLine1 becomes "Main St 1", and the other fourteen headers come back in column order. SURNAME is among them, because its position is 1 and the row has length 1. An empty cell is a different matter: it is read as an empty string and its header is not reported.

Writing needs a stricter rule than reading. If a header row lacks a consumer column, carrying on would drop that value from the output, and a returned warning is easy to overlook once the row is written. So ToStringCollectionByHeader throws an ArgumentException that names the header when it does not occur exactly once. Headers that do not belong to the consumer get null, which lets a caller fill those positions from elsewhere. The result always has as many entries as the header row.

A writer with no existing header row has to get the names from somewhere, so ToHeaderCollection returns them in column order. Feeding its result to ToStringCollectionByHeader gives names and values that line up by construction. I would not promise the same pairing with the positional ToStringCollection, because that depends on how EntityHelpers builds its output, which is probably in the same order but is not settled by this class.

Matching is exact, including case and spaces, through the array search for equal strings. Looser matching would accept more files, but it would also make more headers collide, and a header that fails to match is at least reported. One limitation remains: GetValidationError still receives the fixed column map, so for a file in another order any column it mentions is probably the fixed one and not the actual one. Correcting that needs the header row at reporting time, which is a separate question, so I state it in the comment on the new method.

Tests should pin down the swapped ADDRLINE3 and ADDRLINE4 case, and the short row with its fourteen reported headers. They should also cover a repeated ID, checking that it is reported and that a previously set IdentityNumberType becomes null. On the writing side, I want a round trip through a shuffled header row with one foreign column that yields null, and the exception for a missing header. A check that ToHeaderCollection ends with ADDRLINE3 and ADDRLINE4 guards the column order, and the positional methods deserve one unchanged example each.

@@ -4,7 +4,8 @@
  * shared by all instances, ties each property to a column index from 9 to 23. ParseLines,
  * ToStringCollection and GetValidationError all read that same map, so changing an index changes
  * parsing, output and error reporting together. The CsvHelper Name attributes give header names
- * separately from these indices.
+ * separately from these indices. ParseLinesByHeader and ToStringCollectionByHeader go by those
+ * names instead, so they work with a header row in any column order.
  */
 using CsvHelper.Configuration.Attributes;
 using FluentValidation.Results;
@@ -13,12 +14,20 @@
 using CALRAZO.Protocols.Dormelia_3_0.Resources;
 using CALRAZO.Protocols.Dormelia_3_0.Validation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes
 {
     public class ConsumerDataType : IBaseDataType
     {
+        /// <summary>
+        /// Header name and property of each mapped column, in column order. Every property in
+        /// ColumnToPropertyMap needs a Name attribute for this.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyInfo>[] HeaderProperties;
+
         static ConsumerDataType()
         {
             Dictionary<Expression<System.Func<ConsumerDataType, object>>, int> columnToPropertyMap
@@ -44,6 +53,12 @@
             columnToPropertyMap.Add(p => p.AddressForMailLine4, 23);
 
             ColumnToPropertyMap = columnToPropertyMap;
+
+            HeaderProperties = columnToPropertyMap
+                .OrderBy(c => c.Value)
+                .Select(c => (PropertyInfo)((MemberExpression)c.Key.Body).Member)
+                .Select(p => new KeyValuePair<string, PropertyInfo>(p.GetCustomAttribute<NameAttribute>().Names[0], p))
+                .ToArray();
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         /// <summary>
         /// Header names do not follow property names. AddressForMailLine1 is "ADDRLINE1" while
         /// AddressLine1 is "ULADDRLINE1", and IdentityNumberType is "ID" while DocumentNumberType
-        /// is "IDENTITYTYPE".
+        /// is "IDENTITYTYPE". Header rows are matched against these names exactly, including case.
         /// </summary>
         [Name("ADDRLINE1")]
         public string AddressForMailLine1 { get; set; }
@@ -113,6 +128,31 @@
         }
 
         /// <summary>
+        /// Fills the properties from the cells that stand under their header names, in any column
+        /// order. Returns the headers that are missing, repeated or past the end of the row, and
+        /// sets their properties to null. GetValidationError still goes by the fixed columns.
+        /// </summary>
+        public IEnumerable<string> ParseLinesByHeader(string[] headerValues, string[] columnValues)
+        {
+            List<string> unreadHeaders = new List<string>();
+
+            foreach (KeyValuePair<string, PropertyInfo> headerProperty in HeaderProperties)
+            {
+                int position = FindHeaderPosition(headerValues, headerProperty.Key);
+                bool isRead = position >= 0 && position < columnValues.Length;
+
+                headerProperty.Value.SetValue(this, isRead ? columnValues[position] : null);
+
+                if (!isRead)
+                {
+                    unreadHeaders.Add(headerProperty.Key);
+                }
+            }
+
+            return unreadHeaders;
+        }
+
+        /// <summary>
         /// A new validator is created on each call.
         /// </summary>
         public FluentValidation.Results.ValidationResult Validate()
@@ -123,6 +163,38 @@
         public IEnumerable<string> ToStringCollection()
         {
             return EntityHelpers.EntityToStringCollection(ColumnToPropertyMap, this);
+        }
+
+        /// <summary>
+        /// Returns one value per entry of headerValues, in the same order, with null under headers
+        /// that do not belong to the consumer. A header row that lacks or repeats a consumer header
+        /// is refused, because a value would be lost or written to the wrong place.
+        /// </summary>
+        public IEnumerable<string> ToStringCollectionByHeader(string[] headerValues)
+        {
+            string[] columnValues = new string[headerValues.Length];
+
+            foreach (KeyValuePair<string, PropertyInfo> headerProperty in HeaderProperties)
+            {
+                int position = FindHeaderPosition(headerValues, headerProperty.Key);
+
+                if (position < 0)
+                {
+                    throw new System.ArgumentException("The header row must hold " + headerProperty.Key + " exactly once.", nameof(headerValues));
+                }
+
+                columnValues[position] = (string)headerProperty.Value.GetValue(this);
+            }
+
+            return columnValues;
+        }
+
+        /// <summary>
+        /// The header names of the consumer columns, in column order.
+        /// </summary>
+        public static IEnumerable<string> ToHeaderCollection()
+        {
+            return HeaderProperties.Select(h => h.Key).ToList();
         }
 
         /// <summary>
@@ -133,5 +205,16 @@
         {
             return ValidationDetail.GetValidationError(ColumnToPropertyMap, ValidationErrors.ResourceManager, Fields.ResourceManager, validationFailure, lineNumber);
         }
+
+        /// <summary>
+        /// Returns -1 when the header is missing, and also when it is repeated, since it is then
+        /// unclear which column is meant.
+        /// </summary>
+        private static int FindHeaderPosition(string[] headerValues, string header)
+        {
+            int position = System.Array.IndexOf(headerValues, header);
+
+            return position == System.Array.LastIndexOf(headerValues, header) ? position : -1;
+        }
     }
 }
